The three repeated capability groups on the enhanced PUSCH interface, EUTRAULCell, EUTRAULPrecodingCell and EUTRAULDRSLayer, each carry the same long explanation of how indexes and list items work, on a single very long line. Their types also repeat the same namespace qualifier. Have that explanation stated once and make the declarations easier to read, so the wording cannot drift. Members, types and accessors must stay exactly as they are for callers; only documentation text may change.

The three group properties at the end of this interface share one piece of documentation. Each summary says that it selects one or multiple instances, that each index set creates and appends one item to a list, and that items are read back with the brackets operator. Only the item name differs. The text sits on one very long line each time, so the single word that matters is hard to find, and correcting the explanation means making the same correction three times.

The wording already needs one such correction: it says "each index you set with this method", but all three members are get-only properties. I want the rule in one place before fixing that. The natural home is a remarks section on the interface, because the rule belongs to the groups as a family and not to any one of them. Each property then keeps a short summary with its own item name and a pointer to the remarks. The cost is that someone reading the tooltip of a single property gets the short form and has to look at the interface for the rest. I accept that, since the part specific to the property stays with it.

The second repetition is the IVINET.Internal qualifier, which stands in the base list and in front of every RepCapGroup. A using directive removes it from all four spots. I put the directive inside the namespace block and not above it, so the namespace name is looked up from the same surrounding namespace as the qualified names are today. Ivi.Driver appears only once, so I leave it qualified; importing it as well would save nothing and would add another source of possible name clashes.

I considered pulling the groups into a smaller base interface, but that changes where the members are declared. EvteTixEUTRAEnhancedPUSCH implements this interface directly, and any explicit implementation or reflection over the members could be affected. That is too much risk for a tidy-up whose problem is repeated text.

For the compiler nothing should move. Take EUTRAULDRSLayer: today its type is written as IVINET.Internal.RepCapGroup over IEvteTixEUTRAULDRSLayer and RepCapEUTRALayer, and afterwards it is written as RepCapGroup over the same two arguments, which names the same constructed type. Likewise IRepCapValue in the base list is the same interface that EvteTixEUTRAEnhancedPUSCH names in full in its own base list, so that class still satisfies both. The one assumption is that VelreFen.EvteTix does not declare its own RepCapGroup or IRepCapValue, because such a type would win over the imported one. That is probably so, but it has to be checked.

A behavioural test has little to hold on to here, since there are no bodies. The useful check is a full build of the project with the implementing class and the EUTRAEnhancedPUSCH property that returns this interface. If a public surface comparison is available, it should report the same members, property types and base interfaces before and after.

@@ -1,9 +1,17 @@
 namespace VelreFen.EvteTix {
+    using IVINET.Internal;
+
     /// <summary>
     /// Enhanced PUSCH; the per-cell group holds settings that match these fields, and all the
     /// "NumberOfCoded" values are read-only results.
     /// </summary>
-    public interface IEvteTixEUTRAEnhancedPUSCH : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    /// <remarks>
+    /// EUTRAULCell, EUTRAULPrecodingCell and EUTRAULDRSLayer are repeated capability groups.
+    /// Each index you set on a group creates and appends one item to the list of that group.
+    /// You can access an item of the list using an index value of the list with the
+    /// brackets '[]' operator.
+    /// </remarks>
+    public interface IEvteTixEUTRAEnhancedPUSCH : IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         IEvteTixEUTRAULPrecoding EUTRAULPrecoding { get; }
         int n2DMRS { get; set; }
@@ -37,16 +45,19 @@
         int RedundancyVersionIndex { get; set; }
         int CyclicShift { get; set; }
         /// <summary>
-        /// Selects one or multiple instances of EUTRAEnhancedPUSCHULCell. Each index you set with this method creates and appends one item to the EUTRAEnhancedPUSCHULCell list. You can access an item of the list using an index value of the list with the brackets '[]' operator.
+        /// Selects one or multiple instances of EUTRAEnhancedPUSCHULCell.
+        /// See the interface remarks for how items are added and accessed.
         /// </summary>
-        IVINET.Internal.RepCapGroup<IEvteTixEUTRAEnhancedPUSCHULCell, RepCapEUTRACell> EUTRAULCell { get; }
+        RepCapGroup<IEvteTixEUTRAEnhancedPUSCHULCell, RepCapEUTRACell> EUTRAULCell { get; }
         /// <summary>
-        /// Selects one or multiple instances of EUTRAULPrecodingCell. Each index you set with this method creates and appends one item to the EUTRAULPrecodingCell list. You can access an item of the list using an index value of the list with the brackets '[]' operator.
+        /// Selects one or multiple instances of EUTRAULPrecodingCell.
+        /// See the interface remarks for how items are added and accessed.
         /// </summary>
-        IVINET.Internal.RepCapGroup<IEvteTixEUTRAULPrecodingCell, RepCapEUTRACell> EUTRAULPrecodingCell { get; }
+        RepCapGroup<IEvteTixEUTRAULPrecodingCell, RepCapEUTRACell> EUTRAULPrecodingCell { get; }
         /// <summary>
-        /// Selects one or multiple instances of EUTRAULDRSLayer. Each index you set with this method creates and appends one item to the EUTRAULDRSLayer list. You can access an item of the list using an index value of the list with the brackets '[]' operator.
+        /// Selects one or multiple instances of EUTRAULDRSLayer.
+        /// See the interface remarks for how items are added and accessed.
         /// </summary>
-        IVINET.Internal.RepCapGroup<IEvteTixEUTRAULDRSLayer, RepCapEUTRALayer> EUTRAULDRSLayer { get; }
+        RepCapGroup<IEvteTixEUTRAULDRSLayer, RepCapEUTRALayer> EUTRAULDRSLayer { get; }
     }
 }
